The editor tests barely cover the query builder. It is only run with no scope selected, and at that point the canned answer already equals the expression being checked, so a stray write would go unnoticed. The fake dialogs also share one answer, so a command that opens the wrong dialog would still pass. I want the tests to show that the helper and builder commands each open their own dialog, change only the selected scope, and change it only when accepted. They should also show that adding and removing scopes opens no dialog. Existing checks must stay.

The weakness starts in the fake. QueryDialogs has a single Answer field, and all three dialog methods read it: OpenExpressionHelper returns it, OpenExpressionBuilder returns it, and ShowConfirmDialog turns it into a yes or no. Only the helper leaves a trace, through Shown. After a command runs, a test can see that an expression changed, but not which dialog supplied the new text.

That matters because the helper and the builder do nearly the same job through two separate commands. If OpenQueryHelperCommand opened the builder, the accepted step of the helper test would still see "IsNet And OnTop" arrive, since both dialogs hand back the same string. The Shown check on the cancelled step would catch the most direct form of that mistake, but for the builder command there is no comparable check at all.

The builder command is executed in the helper test after CurrentItem is set to null, and the assertion that follows cannot really fail. By then Answer is "IsNet And OnTop", and power.Expression is also "IsNet And OnTop" because the helper has just set it. Suppose the editor kept a stale reference to power and wrote the builder's result into it. The value before and after would be identical, and the check would pass. The comment promises that neither dialog changes anything, but the data chosen does not let the test notice a change.

So the first thing I want is separate answers. HelperAnswer and BuilderAnswer let each test prepare both dialogs with different texts, and the text that lands in the scope then identifies its source. A null answer keeps its present meaning of a cancelled dialog, so the two query methods keep the same shape as before.

The second thing is a record of which dialogs were opened. A list called Opened, filled with the method name on each call, is enough. I considered separate counters for each dialog, but a list also keeps the order, and comparing it with an expected array says in one assertion both that the right dialog was used and that no other one was. Using nameof keeps the entries tied to the interface members, so a rename cannot leave a stale string behind.

ShowConfirmDialog needs a decision, because the field it reads goes away. No scenario here sets out to test a confirmation, so I make it record the call and decline. In the first test Answer is null today, so a confirmation there is already declined. Only the helper test, once it has set Answer, would currently get a yes. Since that test now compares the full list of opened dialogs, an unexpected confirmation shows up as a failure instead of being quietly accepted.

I prefer this to writing a second fake just for the builder. IDialogsProvider has all three methods either way, and two classes would repeat most of each other while still leaving the cross-wiring question open. A single fake that keeps its dialogs apart is what makes the question answerable.

With that in place, the helper test starts with BuilderAnswer set to "IsVia" while HelperAnswer is null. On the first run the helper is cancelled, so the expression must stay "IsNet" and commit must stay off. If the command opened the builder instead, "IsVia" would be accepted and the test would fail. After HelperAnswer becomes "IsNet And OnTop", the second run changes the scope, and Opened must hold exactly two helper entries.

The step with no selection then gets data that can expose a mistake. I set HelperAnswer to "IsPad" just before clearing CurrentItem, and BuilderAnswer is still "IsVia". Under the present lines a wrong write puts "IsNet And OnTop" over itself. Under the new ones it would leave "IsPad" or "IsVia" in power, and the existing final assertion fails. I do not assert whether the dialogs open at all with nothing selected, because the existing comment only promises that nothing changes, and I do not want to pin down more than that.

The builder deserves its own mirror of the helper test. There HelperAnswer is "IsPad" from the start and BuilderAnswer is null. The cancelled run must leave "IsNet", report no changed scope and keep commit off. Once BuilderAnswer is "IsVia", the same command must put exactly that text in the scope and enable commit. Shown must remain null, which confirms again that the helper was not involved. I am assuming the builder replaces the expression and does not combine it with the old one. That is probably so, because OpenExpressionBuilder receives no current expression, but it still has to be checked against the editor.

Single-scope tests cannot tell whether a dialog writes to the selected scope or simply to the first one. A case with two scopes settles it. I select signals, the second in the list, and run the helper. It must be shown "InNetClass('Signals')" and write "IsPad" there, while power stays "IsNet". Then I select power and run the builder, after which power holds "IsVia", signals still holds "IsPad", and both count as changed. I compare only the count at that point, since the order in which changed scopes come back is not something this test should fix.

One more case joins the builder to a scope created in the same session, which is a natural way to use the editor: add a scope, then fill in its query. The added scope must still be reported as new, now carrying the builder's "IsVia". Opening the helper afterwards, with no answer prepared, must show it that same "IsVia", so the two dialogs work on one shared value. I set CurrentItem explicitly so that the case does not also depend on what adding does to the selection. I leave open whether such a scope also counts as changed, because the existing checks do not settle that.

The first test can use the new record too. It adds two scopes and removes one while every answer is null, so a confirmation gating the removal would have been declined and the removal would not have happened. Asserting that Opened is empty at the end states this directly. It also covers the add command, which probably does not open anything either, since the new scopes are expected to appear without any answer given.

Everything stays inside the test class. The only extra import is System.Collections.Generic, for the list. Every existing assertion remains as it is, and the comments that speak of Answer and of the fake being only the query helper have to follow the new fields so that they stay true.

@@ -1,9 +1,11 @@
 /*
  * Exercises EditCustomScopeViewModel, the editor for named expression scopes, and the column band
- * view models. Each test builds scopes with Scope and answers dialogs through QueryDialogs. It
- * then checks which scopes the editor reports as new, removed or changed, and whether commit is
- * enabled. The last tests cover how the search box and column visibility react.
+ * view models. Each test builds scopes with Scope and answers dialogs through QueryDialogs, which
+ * also records the dialogs opened. It then checks which scopes the editor reports as new, removed
+ * or changed, and whether commit is enabled. The last tests cover how the search box and column
+ * visibility react.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.Integrations.PcbIntegration;
 using Melnotro.ConstraintsManager.Implementation.Scopes;
@@ -16,10 +18,18 @@
 {
     public class CustomScopesEditorTests
     {
-        /// <summary>The PCB editor's query helper, answering as a user would.</summary>
+        /// <summary>
+        /// The PCB editor's dialogs, answering as a user would. The query helper and the query
+        /// builder have separate answers, and a null answer means the dialog is cancelled.
+        /// </summary>
         private class QueryDialogs : IDialogsProvider
         {
-            public string Answer;
+            public string HelperAnswer;
+
+            public string BuilderAnswer;
+
+            /// <summary>The names of the dialog methods called, in call order.</summary>
+            public readonly List<string> Opened = new List<string>();
 
             /// <summary>
             /// Records the expression the helper was opened with, so a test can check what the
@@ -29,18 +39,25 @@
 
             public bool OpenExpressionHelper(string expression, out string result)
             {
+                Opened.Add(nameof(OpenExpressionHelper));
                 Shown = expression;
-                result = Answer;
-                return Answer != null;
+                result = HelperAnswer;
+                return HelperAnswer != null;
             }
 
             public bool OpenExpressionBuilder(out string result)
             {
-                result = Answer;
-                return Answer != null;
+                Opened.Add(nameof(OpenExpressionBuilder));
+                result = BuilderAnswer;
+                return BuilderAnswer != null;
             }
 
-            public bool ShowConfirmDialog(string message, string caption) => Answer != null;
+            /// <summary>No test expects a confirmation, so it is recorded and declined.</summary>
+            public bool ShowConfirmDialog(string message, string caption)
+            {
+                Opened.Add(nameof(ShowConfirmDialog));
+                return false;
+            }
         }
 
         /// <summary>
@@ -56,7 +73,8 @@
         {
             var power = Scope("Power", "InNetClass('Power')");
             var signals = Scope("custom scope_1", "IsNet");
-            var editor = new EditCustomScopeViewModel(new[] { power, signals }, new QueryDialogs(), null, null);
+            var dialogs = new QueryDialogs();
+            var editor = new EditCustomScopeViewModel(new[] { power, signals }, dialogs, null, null);
             // Nothing has been edited yet, so commit stays off.
             Assert.False(editor.CanCommitChanged);
 
@@ -75,6 +93,8 @@
             Assert.Same(signals, editor.GetRemovedScopeExpressions().Single());
             // Power is the only scope reported as changed.
             Assert.Same(power, editor.GetChangedScopeExpressions().Single());
+            // Neither adding nor removing asks the user anything.
+            Assert.Empty(dialogs.Opened);
         }
 
         [Fact]
@@ -110,26 +130,99 @@
         public void QueryHelperChangesTheExpressionOnlyWhenAccepted()
         {
             var power = Scope("Power", "IsNet");
-            var dialogs = new QueryDialogs();
+            var dialogs = new QueryDialogs { BuilderAnswer = "IsVia" };
             var editor = new EditCustomScopeViewModel(new[] { power }, dialogs, null, null) { CurrentItem = power };
 
-            // Answer is still null, so the helper counts as cancelled: it was shown the current
-            // expression, but nothing changes and commit stays off.
+            // HelperAnswer is still null, so the helper counts as cancelled: it was shown the
+            // current expression, but nothing changes and commit stays off.
             editor.OpenQueryHelperCommand.Execute(null);
             Assert.Equal("IsNet", dialogs.Shown);
             Assert.Equal("IsNet", power.Expression);
             Assert.False(editor.CanCommitChanged);
 
-            dialogs.Answer = "IsNet And OnTop";
+            dialogs.HelperAnswer = "IsNet And OnTop";
             editor.OpenQueryHelperCommand.Execute(null);
             Assert.Equal("IsNet And OnTop", power.Expression);
             Assert.True(editor.CanCommitChanged);
 
-            // With no scope selected, neither query dialog changes anything.
+            // Both runs opened the helper and no other dialog.
+            Assert.Equal(
+                new[] { nameof(IDialogsProvider.OpenExpressionHelper), nameof(IDialogsProvider.OpenExpressionHelper) },
+                dialogs.Opened);
+
+            // With no scope selected, neither query dialog changes anything. Both answers differ
+            // from the current expression, so a stray write would show.
+            dialogs.HelperAnswer = "IsPad";
             editor.CurrentItem = null;
             editor.OpenQueryHelperCommand.Execute(null);
             editor.OpenQueryBuilderCommand.Execute(null);
             Assert.Equal("IsNet And OnTop", power.Expression);
+        }
+
+        [Fact]
+        public void QueryBuilderChangesTheExpressionOnlyWhenAccepted()
+        {
+            var power = Scope("Power", "IsNet");
+            var dialogs = new QueryDialogs { HelperAnswer = "IsPad" };
+            var editor = new EditCustomScopeViewModel(new[] { power }, dialogs, null, null) { CurrentItem = power };
+
+            // BuilderAnswer is still null, so the builder counts as cancelled.
+            editor.OpenQueryBuilderCommand.Execute(null);
+            Assert.Equal("IsNet", power.Expression);
+            Assert.Empty(editor.GetChangedScopeExpressions());
+            Assert.False(editor.CanCommitChanged);
+
+            dialogs.BuilderAnswer = "IsVia";
+            editor.OpenQueryBuilderCommand.Execute(null);
+            Assert.Equal("IsVia", power.Expression);
+            Assert.Same(power, editor.GetChangedScopeExpressions().Single());
+            Assert.True(editor.CanCommitChanged);
+
+            // Both runs opened the builder, and the helper was never shown anything.
+            Assert.Equal(
+                new[] { nameof(IDialogsProvider.OpenExpressionBuilder), nameof(IDialogsProvider.OpenExpressionBuilder) },
+                dialogs.Opened);
+            Assert.Null(dialogs.Shown);
+        }
+
+        [Fact]
+        public void QueryDialogsChangeOnlyTheSelectedScope()
+        {
+            var power = Scope("Power", "IsNet");
+            var signals = Scope("Signals", "InNetClass('Signals')");
+            var dialogs = new QueryDialogs { HelperAnswer = "IsPad", BuilderAnswer = "IsVia" };
+            var editor = new EditCustomScopeViewModel(new[] { power, signals }, dialogs, null, null) { CurrentItem = signals };
+
+            editor.OpenQueryHelperCommand.Execute(null);
+            Assert.Equal("InNetClass('Signals')", dialogs.Shown);
+            Assert.Equal("IsPad", signals.Expression);
+            Assert.Equal("IsNet", power.Expression);
+            Assert.Same(signals, editor.GetChangedScopeExpressions().Single());
+
+            // Moving the selection moves the target of the next dialog with it.
+            editor.CurrentItem = power;
+            editor.OpenQueryBuilderCommand.Execute(null);
+            Assert.Equal("IsVia", power.Expression);
+            Assert.Equal("IsPad", signals.Expression);
+            Assert.Equal(2, editor.GetChangedScopeExpressions().Count());
+        }
+
+        [Fact]
+        public void AddedScopeKeepsTheExpressionFromTheBuilder()
+        {
+            var added = Scope("Board", "All");
+            var dialogs = new QueryDialogs { BuilderAnswer = "IsVia" };
+            var editor = new EditCustomScopeViewModel(Enumerable.Empty<AdvancedScopeExpressionModel>(), dialogs, null, null);
+
+            editor.AddExpression(added);
+            editor.CurrentItem = added;
+            editor.OpenQueryBuilderCommand.Execute(null);
+            // The helper is cancelled, but it opens with what the builder returned.
+            editor.OpenQueryHelperCommand.Execute(null);
+
+            Assert.Equal("IsVia", dialogs.Shown);
+            Assert.Same(added, editor.GetNewScopeExpressions().Single());
+            Assert.Equal("IsVia", added.Expression);
         }
 
         [Fact]
